SQLParamters loads every field of the record into the parameter set whatever operation is requested. A delete, whose procedure takes only the record key, also carries the amounts, charge date and memo, and the query operations carry the whole record beside their condition text. The set then contradicts the parameter list it declares, and calls depend on fields nobody filled in. Deletes and queries should return only the parameters their own procedure lists. Insert and update must still carry the full record, and operations that name no procedure should keep returning what they do today.

SQLParamters does two jobs that have drifted apart. Inside the switch, each stored procedure case sets a command name and a ProcParamters list, which says what that procedure takes. After the switch, a common block adds the typed fields of the record with no regard to Type. For insert and update the two agree, because their list names all fourteen fields. For a delete the list is just @RecdID, and for the maximum number query it is @CommID,@SQLEx, yet both still receive the whole record.

The cause is only the position of that common block. Nothing there looks at the list that was just assigned, so the set and its own declaration disagree for every operation that takes less than a full record. How much harm this does depends on the data layer. It probably picks out the listed names, since a SQL Server procedure refuses arguments it does not declare, but that still has to be checked. Even so, this class should not hand over a set that is right only if something downstream discards most of it.

There is a second cost. The rule class sets only RecdID on the record before asking for the delete parameters, and only CommID and SQLEx before asking for the maximum number. Everything else is then whatever a fresh record holds, and those values are still bound as DateTime, Decimal and sized text parameters. A delete by key has no reason to depend on whether an unset charge date or charge mode can be turned into a parameter.

Take a delete with RecdID 42 on a fresh record. Under the present lines the list says @RecdID while the set holds fourteen entries, RecdID with 42 and thirteen fields nobody filled. Under the new lines it holds one entry, RecdID with 42 as a BigInt. Take the maximum number query with CommID 7 and some condition text. Today the set holds SQLEx followed by all fourteen fields, fifteen in total. Afterwards it holds SQLEx and then CommID with 7, which are exactly the two names on its list. I keep SQLEx first there, so the relative order of those two does not move.

I considered having the class parse ProcParamters and add a field only when its name appears. That would keep the two in step automatically, but it makes behaviour hang on string matching, and CommandText-less operations with no list would need a special rule anyway. Having each case add what it lists is plainer: the declaration and the parameters sit next to each other and can be compared at a glance. Since insert and update both need the full record, the common block becomes a small private method, AddRecordFields, with its names, types and sizes untouched.

The awkward case is UpdateState, along with any enum value that has no case. These set no CommandText, but today they do come back with every field of the record. Some caller might supply its own command afterwards, so I do not want to empty that set as a side effect. UpdateState and a default label therefore share a branch that calls AddRecordFields, and their result stays as it is. Whether UpdateState should name a procedure is a separate question.

The plain filter operations need no code of their own. They already add their condition text inside the switch, so once the common block stops running for everyone they return SQLEx alone. What a caller could notice is that a set returned for a delete or a query no longer contains the unlisted fields. Code that reads them back from such a set would be relying on the very mismatch being corrected. The comments at the top of the file, above the switch and above the common block all describe the old behaviour, so they have to change too.

A test should compare, for each operation that names a procedure, the parameter names in the returned set with the names in ProcParamters, and expect them to match with nothing left over. It should also check that a delete carries the key it was given, that the maximum number query carries both CommID and the condition text, that insert and update still carry all fourteen fields, and that UpdateState still returns the full record with no command name.

@@ -2,9 +2,10 @@
  * Turns the record held in Item into a DbParamters set for the stored procedure that matches the
  * requested operation. SQLParamters sets the procedure name, command type and parameter list for
  * each operation. For the four query operations it also calls GetFilterFields, which reads the
- * same record to build the SQLEx condition text. After the switch every field of the record is
- * added as a typed parameter whatever the operation, so callers fill Item before asking for
- * parameters.
+ * same record to build the SQLEx condition text. Each operation adds only the parameters its
+ * procedure lists: the whole record for insert and update, RecdID for delete, SQLEx for the
+ * queries, with CommID as well for GetMaxNum. Callers fill the fields an operation needs in Item
+ * before asking for parameters.
  */
 using System;
 using System.Text;
@@ -59,9 +60,9 @@
 			
 			string s = "";
 			
-			// Only the procedure name, command type and ProcParamters list differ per case;
-			// UpdateState, and any value with no case, leaves CommandText unset while still
-			// getting every field added below.
+			// Each case that names a procedure adds exactly the parameters in its ProcParamters
+			// list, so the two must be changed together. UpdateState, and any value with no
+			// case, leaves CommandText unset while still getting every field of the record.
 			switch(Type)
 			{
 				
@@ -69,16 +70,20 @@
 					Parms.CommandText = "Proc_HSPR_AdvanceFeesDetail_Insert";
 					Parms.CommandType = System.Data.CommandType.StoredProcedure;
 					Parms.ProcParamters = "@RecdID,@CommID,@CostID,@CustID,@RoomID,@FeesID,@ReceID,@ChargeMode,@AccountWay,@ChargeAmount,@LateFeeAmount,@ChargeDate,@FeesMemo,@IsDelete";
+					AddRecordFields(Parms);
 					break;
 				case DbParamtersEnum.Update: //修改
 					Parms.CommandText = "Proc_HSPR_AdvanceFeesDetail_Update";
 					Parms.CommandType = System.Data.CommandType.StoredProcedure;
 					Parms.ProcParamters = "@RecdID,@CommID,@CostID,@CustID,@RoomID,@FeesID,@ReceID,@ChargeMode,@AccountWay,@ChargeAmount,@LateFeeAmount,@ChargeDate,@FeesMemo,@IsDelete";
+					AddRecordFields(Parms);
 					break;
 				case DbParamtersEnum.Delete: //删除
 					Parms.CommandText = "Proc_HSPR_AdvanceFeesDetail_Delete";
 					Parms.CommandType = System.Data.CommandType.StoredProcedure;
 					Parms.ProcParamters = "@RecdID";
+					// Only the key is sent; the other fields are usually not filled for a delete.
+					Parms.Add("RecdID", Item.RecdID,SqlDbType.BigInt);
 					break;
 				case DbParamtersEnum.Filter: //查询
 					Parms.CommandText = "Proc_HSPR_AdvanceFeesDetail_Filter";
@@ -114,14 +119,26 @@
 					Parms.ProcParamters = "@CommID,@SQLEx";
 					s = GetFilterFields();
 					Parms.Add("SQLEx", s,1000);
+					Parms.Add("CommID", Item.CommID,SqlDbType.Int);
 					break;
 				case DbParamtersEnum.UpdateState: //修改状态
+				default:
+					// No procedure and no parameter list here, so the whole record is returned.
+					AddRecordFields(Parms);
 					break;
 			}
 			
 			
-			// Added for every operation after the switch; ChargeMode and FeesMemo pass sizes 20
-			// and 30, the others explicit SQL types.
+			return Parms;
+		}
+
+		/// <summary>
+		/// 添加记录的全部字段参数
+		/// </summary>
+		private void AddRecordFields(DbParamters Parms)
+		{
+			// The names match the ProcParamters list of Insert and Update; ChargeMode and
+			// FeesMemo pass sizes 20 and 30, the others explicit SQL types.
 			Parms.Add("RecdID", Item.RecdID,SqlDbType.BigInt);
 			Parms.Add("CommID", Item.CommID,SqlDbType.Int);
 			Parms.Add("CostID", Item.CostID,SqlDbType.BigInt);
@@ -136,8 +153,6 @@
 			Parms.Add("ChargeDate", Item.ChargeDate,SqlDbType.DateTime);
 			Parms.Add("FeesMemo", Item.FeesMemo,30);
 			Parms.Add("IsDelete", Item.IsDelete,SqlDbType.SmallInt);
-		
-			return Parms;
 		}
 
 		#endregion
